Mistakes in the weapon table go unnoticed and change how a gun plays. Two entries with the same Id leave the lookup with only the later one. Equal, non-zero falloff distances give flat damage, though only 0 and 0 are documented as flat. A reversed range, or a range and a minimum where only one is filled in, also ends up flat.

Equal distances should mean a sharp drop to the minimum at that distance. The other mistakes, including a minimum of 1 or more with a range, should make gun lookup fail with an error naming the gun. Correct entries must keep their damage.

The table is written by hand, and two pieces of code interpret it: Of, which finds a gun by Id, and DamageAt, which applies the falloff fields. Both are lenient in a way that hides errors. Of fills its dictionary with an indexer assignment, so a repeated Id overwrites the earlier entry. DamageAt returns plain Damage whenever FalloffEnd is at or below FalloffStart, so any range without a positive width is treated as no falloff at all.

The falloff case contradicts the field's own comment. It promises no falloff inside FalloffStart, FalloffMin at FalloffEnd, and flat damage when start and end are both 0. Take a gun with Damage 40, both distances at 50 and FalloffMin 0.5. By the comment it should do 40 up to 50 m and 20 beyond. Today the first condition in DamageAt is true because 50 <= 50, so at 60 m it still does 40, and the 0.5 is never used. The cause is that one comparison serves both as the test for "falloff is switched off" and as the guard against dividing by zero.

I separate those two questions. Falloff is off only when both distances are 0, which I put in a small private property because the table check needs the same answer. Once falloff is on and the distance is past FalloffStart, a range with no width returns Damage * FalloffMin directly. The example gun then gives 40 at 50 m, since that comparison stays inclusive, and 20 at 60 m. The guard still stands before the division, so a zero width never reaches it.

Ordinary ranges have to come out exactly as before. The Wolfram example in the comment is a good anchor: 30 damage, falloff 60 to 150, minimum 0.85. At 105 m it passes both early returns and reaches the same interpolation, giving 27.75 before and after, and at 150 m it gives 25.5. Longwatch, with both distances at 0, leaves by the first return with its full 90. Guns and snakes both call DamageAt and multiply the result by a head factor, so the method keeps its signature and its float result.

Some combinations have no sensible meaning, and for those I prefer an error to a guess. An end below the start is probably two swapped numbers or a forgotten field. I could sort the two values, but that would invent a curve for a gun whose end was simply left at 0. A range whose FalloffMin is still the default 1 does nothing today, as the comment on that field admits. The converse, a minimum with no range, is equally dead. A minimum above 1 would make damage grow with distance, which is not falloff, so it is refused along with exactly 1.

The duplicate Id is worse than a lost row, because the two ways of reaching a gun then disagree. The player code looks guns up through Of, while the gun code also indexes All directly and the bears loop over it. With two entries sharing an Id, the first is still reachable by position but Of returns the second, so different parts of the game could work from different stats. Letting the first entry win would only reverse which one is hidden. Throwing with both gun names tells whoever edited the table where to look.

The natural place for these checks is where the dictionary is built, because that already visits every entry once. Running them while All itself is initialised would also cover code that never calls Of, but a failure there would arrive wrapped in a type initialization error, which is harder to read. The price is that a faulty table is only reported on the first lookup. For that reason DamageAt does not rely on the check: if a reversed range reaches it through All, it drops to the minimum past FalloffStart.

Throwing while filling makes one detail of the present code matter. It assigns _by before the loop, so an exception halfway would leave a partly filled dictionary behind, and the next call would quietly return null for guns that were never added. I fill a local dictionary and assign the field only once it is complete. A broken table then fails on every lookup with the same message. An id with no gun still returns null, since that is a normal answer and not a table error.

The comments have to follow the behaviour. The one on All says an Id should appear once, which becomes a real requirement, and the remark that the later entry wins goes away. The FalloffMin comment must stop describing a flat range as acceptable. Wolfram and Longwatch satisfy the new rules by the values in the DamageAt comments; I expect the other guns to do so as well, but each row needs a look before this goes in.

Tests should pin the equal-distance gun at 50 and 60 m, Wolfram at 60, 105 and 150 m, and Longwatch at some long distance. One lookup through Of should confirm that the shipped table passes its checks, and an unknown id should still give null. The rejected combinations are harder to reach because the table is fixed, so temporarily breaking a row by hand is a reasonable check: repeat an Id, swap two distances, drop a FalloffMin, and confirm that the message names the right gun. I leave signs unchecked, since negative values are a separate question.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed weapon table and each gun's stats. Of finds a gun by ItemId through a dictionary
- * built from All on the first call, and DamageAt scales a gun's Damage by distance using its
- * falloff fields.
+ * built from All on the first call, which also checks the table and throws on a faulty entry.
+ * DamageAt scales a gun's Damage by distance using its falloff fields.
  */
 using Godot;
 
@@ -11,7 +11,8 @@
 public sealed class GunDef
 {
 	/// <summary>
-	/// Of indexes this table by Id, so each Id should appear once here.
+	/// Of indexes this table by Id, so each Id must appear once here. A repeated Id, or falloff
+	/// fields that contradict each other, make Of throw.
 	/// </summary>
 	public static readonly GunDef[] All = new GunDef[]
 	{
@@ -38,26 +39,57 @@
 	};
 
 	/// <summary>
-	/// Filled from All on the first Of call.
+	/// Built from All on the first Of call. Stays null while the table has a faulty entry, so a
+	/// half-filled lookup is never used.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<ItemId, GunDef> _by;
 
 	/// <summary>
 	/// E.g. Wolfram (30 damage, falloff 60 to 150, min 0.85): at 105 m t = 0.5, so 30 * 0.925 =
-	/// 27.75. At 150 m or more it gives 25.5.
+	/// 27.75. At 150 m or more it gives 25.5. With equal, non-zero distances there is no slope:
+	/// full damage up to that distance, Damage * FalloffMin past it.
 	/// </summary>
 	public float DamageAt(float metres)
 	{
 		// Longwatch leaves both falloff fields at 0, so this returns its full 90 at any distance.
-		if (FalloffEnd <= FalloffStart || metres <= FalloffStart) return Damage;
+		if (!HasFalloff || metres <= FalloffStart) return Damage;
+		// No width to slope over (or to divide by): drop straight to the minimum.
+		if (FalloffEnd <= FalloffStart) return Damage * FalloffMin;
 		return Damage * Mathf.Lerp(1f, FalloffMin,
 			Mathf.Clamp((metres - FalloffStart) / (FalloffEnd - FalloffStart), 0f, 1f));
 	}
 
+	/// <summary>What is wrong with the falloff fields, or null if they fit together.</summary>
+	private string FalloffFault()
+	{
+		if (FalloffEnd < FalloffStart)
+			return $"FalloffEnd {FalloffEnd} is below FalloffStart {FalloffStart}";
+		if (HasFalloff && FalloffMin >= 1f)
+			return $"has a falloff range, but FalloffMin {FalloffMin} is not below 1";
+		if (!HasFalloff && FalloffMin != 1f)
+			return $"has FalloffMin {FalloffMin}, but no falloff range";
+		return null;
+	}
+
+	/// <summary>Indexes All by Id; throws on the first faulty entry, naming the gun.</summary>
+	private static System.Collections.Generic.Dictionary<ItemId, GunDef> BuildIndex()
+	{
+		var by = new System.Collections.Generic.Dictionary<ItemId, GunDef>();
+		foreach (var d in All)
+		{
+			string fault = d.FalloffFault();
+			if (fault != null)
+				throw new System.InvalidOperationException($"Gun {d.Name}: {fault}");
+			if (!by.TryAdd(d.Id, d))
+				throw new System.InvalidOperationException($"Gun {d.Name}: Id {d.Id} is already used by {by[d.Id].Name}");
+		}
+		return by;
+	}
+
 	public static GunDef Of(ItemId id)
 	{
-		// If two entries share an Id, the later one wins.
-		if (_by == null) { _by = new(); foreach (var d in All) _by[d.Id] = d; }
+		// Assigned only once complete, so a faulty table throws on every call.
+		if (_by == null) _by = BuildIndex();
 		// Returns null for an id with no gun in the table.
 		return _by.TryGetValue(id, out var r) ? r : null;
 	}
@@ -80,10 +112,16 @@
 	public float Pitch = 1f, Boom = 1f, Crack = 1f, Tail = .12f;
 	/// <summary>Damage multiplier on a head hit.</summary>
 	public float HeadMult = 2f;
-	/// <summary>No damage falloff inside FalloffStart; linear to FalloffMin at FalloffEnd. Set start=end=0 for flat damage.</summary>
+	/// <summary>
+	/// No damage falloff inside FalloffStart; linear to FalloffMin at FalloffEnd. Set start=end=0
+	/// for flat damage, or both to the same distance for a sharp drop there.
+	/// </summary>
 	public float FalloffStart = 0f, FalloffEnd = 0f;
+	/// <summary>Only 0 for both distances switches falloff off.</summary>
+	private bool HasFalloff => FalloffStart != 0f || FalloffEnd != 0f;
 	/// <summary>
-	/// With the default of 1, damage stays flat even when a falloff range is set.
+	/// Share of Damage left at the end of the falloff. Must be below 1 when a range is set, and
+	/// stay at the default of 1 when none is.
 	/// </summary>
 	public float FalloffMin = 1f;
 	/// <summary>Movement penalty while this weapon is held; larger on heavier guns.</summary>
